The photo mail form limits how many photos can go in one message, but not how large they are. A handful of big files passes the count check, the button lights up, and the visitor waits through an upload that a mail server may well refuse for its size. I want an optional limit on the total size of the selected photos, in megabytes, set per form and off by default. Above it, the form should refuse to send and tell the visitor in French how much is selected and what is allowed. Forms without a limit must behave as today.

The form has one guard on what gets attached, and it is a number of entries. Update compares numberOfAttachedPhotos with maxNumberOfAttachedPhotos, the check writes a French sentence when the count is above it, and neither looks at the files. With the default of 10, ten small thumbnails and ten full-resolution captures are the same thing to this code.

That matters because mail servers commonly limit the size of a message, not the number of its attachments. When the limit is exceeded, the visitor first sits through the upload and then probably gets the generic failure text, which invites another try with the same selection. The form has what it needs to say so beforehand, since each selected entry's name is exactly what PrepareMailMessage hands to AddAttachment.

Lowering maxNumberOfAttachedPhotos is the workaround the present code offers, and it is a poor one. To be safe with large photos it would have to be set so low that visitors with small ones are blocked for nothing. The count is only a rough stand-in for size, so I add a second, independent limit and leave the first alone.

The new setting is maxTotalPhotoSizeMb, a float so that a form can ask for 7.5. Zero means no limit and is the default. Nobody can guess the right value for every SMTP server, and a non-zero default would start refusing selections that go out today. Attachments are normally base64-encoded, which makes the message about a third larger than the files, so the tooltip warns whoever picks the number from a server's documented limit.

The size has to cover exactly the entries that will be attached. The condition for that, a ticked Toggle on the first child, is written out in full in the count and again in PrepareMailMessage. A third copy would be an invitation to drift, so I move it into IsPhotoSelected and use it in all three places. Its answer is the same as before: no Toggle or an unticked one means the entry is left out.

MeasureSelectedPhotos adds up the file lengths. It returns 0 at once when no limit is set, so a form that does not use the option never touches the disk for it. With a limit, the repeating check does one existence test and one length lookup per selected photo, which is cheap for the handful of entries this form deals with. Update runs every frame, so it only reads the stored attachedPhotosBytes and never measures anything itself.

Take a limit of 20 and ten ticked photos of 2.5 MB each. Under the present lines the count is 10, which is not above 10, so with a correct address the status is empty and the button is enabled. Under the new lines the total is 26214400 bytes against 20971520 allowed, so the button is disabled and the status reads "Les photos sélectionnées pèsent 25 Mo, la limite est de 20 Mo".

If the visitor unticks two of them, the total is 20971520 bytes, exactly the limit. The comparison is strictly greater, so this selection goes through, in keeping with the count, where reaching the maximum is allowed too. I multiply the limit as a double because float arithmetic on byte totals of this size could blur that boundary.

The displayed size is rounded up to a tenth. A selection a few kilobytes over 20 MB would otherwise round down and tell the visitor that 20 exceeds 20, while rounding up gives 20.1. The decimal separator follows the current culture, so a French system shows a comma. That suits a French sentence, but a test that compares the text should use whole numbers or fix the culture.

The order of messages needs a decision. I put the size branch right after the one for too many photos, so when both limits are exceeded the visitor sees the count sentence first, as today. It comes before the two branches that depend on the address, because with those first the form would show an empty status next to a disabled button. The new branch also requires isSending to be false, so the text shown during dispatch is still left in place.

Disabling the button is not quite enough. The size is refreshed by a repeating check, so someone can tick one more large photo and click before the next run. Send therefore measures again after the SMTP configuration test and before any message is built, and returns with the same sentence when the selection is too large. It also stores the fresh figure, so the next Update disables the button. I do not add a matching recheck for the count: that would change what Send does for existing forms, and one photo too many is far less costly than an upload that gets refused.

A selected entry whose file does not exist weighs nothing. File.Exists also returns false for an empty or malformed name, so the measurement does not throw on one. I prefer that to blocking the form: a missing attachment is a different problem with a different message, and it still reaches AddAttachment just as it does now. When the entry list is empty, the check returns before any of this, so the stored size keeps its last value, as the count already does.

Existing users should notice nothing. The tests change maxNumberOfAttachedPhotos at run time, call Send directly and expect either an empty status or the incorrect-address sentence; none of them sets a size limit, so IsTooHeavy is always false for them. The serialized fields keep their names, and a scene saved before this gets the default of 0. The header and the comment in Update list what the button depends on, so both have to mention the size as well.

New tests should write real temporary files of known length and name the entries after them. I would pin down a total exactly at the limit being allowed, one byte more disabling the button and showing the sentence, and the count message winning when both limits are broken. A direct call to Send with a selection that has just become too heavy should leave isSending false. With the limit at 0, the same heavy files should leave the status empty and the button enabled.

@@ -3,12 +3,14 @@
  * the button. It also starts a repeating count of toggled-on photo entries from the linked
  * S_ZENRILIO_DORRONOR_PHOTO_DISPLAY_AND_SEND component, and has the To field revalidated on each
  * edit. Update enables the button only while nothing is sending, the count is within
- * maxNumberOfAttachedPhotos and the addresses passed the regex. Send builds the message through
+ * maxNumberOfAttachedPhotos, the toggled-on files stay within maxTotalPhotoSizeMb (if set) and
+ * the addresses passed the regex. Send weighs the files again and builds the message through
  * PrepareMailMessage, which attaches the same toggled-on entries, and hands it to the mail
  * library. Its result handler reports the outcome in emailStatus and clears isSending.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.IO;
 using System.Text.RegularExpressions;
 using System;
 using UnityEngine.SceneManagement;
@@ -42,6 +44,14 @@
     public InputField Body;
     public Button SendButton;
     public int maxNumberOfAttachedPhotos = 10;
+    [Tooltip("(Optional) Largest total size of the selected photo files, in megabytes. 0 means no limit. Encoding makes the sent message about a third larger than the files")]
+    public float maxTotalPhotoSizeMb = 0f;
+    private const long BytesPerMegabyte = 1024 * 1024;
+    /// <summary>
+    /// Total size of the toggled-on photo files. Written by checkNumberOfPhotoAttached and Send,
+    /// read by Update. It is only measured while maxTotalPhotoSizeMb is set.
+    /// </summary>
+    public long attachedPhotosBytes;
     /// <summary>
     /// Written by checkNumberOfPhotoAttached and read by Update. It keeps its last value while
     /// photosUI is empty.
@@ -68,9 +78,10 @@
     // Update is called once per frame
     public void Update()
     {
-        // Re-evaluated every frame, so the button follows isSending, the photo count and
-        // emailIsCorrect without any caller refreshing it.
-        if (!isSending && numberOfAttachedPhotos <= this.maxNumberOfAttachedPhotos && emailIsCorrect == true)
+        // Re-evaluated every frame, so the button follows isSending, the photo count, the photo
+        // size and emailIsCorrect without any caller refreshing it.
+        if (!isSending && numberOfAttachedPhotos <= this.maxNumberOfAttachedPhotos
+            && !IsTooHeavy(attachedPhotosBytes) && emailIsCorrect == true)
         { 
             SendButton.GetComponent<Button>().interactable = true; 
         } 
@@ -88,19 +99,22 @@
         numberOfAttachedPhotos = 0;
         foreach (GameObject visible in this.S_ZENRILIO_DORRONOR_PHOTO_DISPLAY_AND_SEND.GetComponent<S_ZENRILIO_DORRONOR_PHOTO_DISPLAY_AND_SEND>().photosUI)
         {
-            // Only the first child of each entry is checked; a missing or unticked Toggle means
-            // the entry is not counted.
-            if (visible.transform.GetChild(0).GetComponent<Toggle>() != null && visible.transform.GetChild(0).GetComponent<Toggle>().isOn == true)
+            if (IsPhotoSelected(visible))
             { 
                 numberOfAttachedPhotos++; 
             }
         }
+        attachedPhotosBytes = MeasureSelectedPhotos();
         // While isSending is true none of the branches match, so the message written by Send stays
         // until the result handler replaces it.
         if (numberOfAttachedPhotos > this.maxNumberOfAttachedPhotos && isSending == false)
         {
             emailStatus.text = "Vous ne pouvez envoyer que " + this.maxNumberOfAttachedPhotos + " photos à la fois";
         }
+        else if (IsTooHeavy(attachedPhotosBytes) && isSending == false)
+        {
+            emailStatus.text = TooHeavyText(attachedPhotosBytes);
+        }
         else if (numberOfAttachedPhotos <= this.maxNumberOfAttachedPhotos && isSending == false && emailIsCorrect == true)
         {
             emailStatus.text = "";
@@ -111,11 +125,61 @@
         }
     }
 
+    static bool IsPhotoSelected(GameObject entry)
+    {
+        // Only the first child of the entry is checked; a missing or unticked Toggle means the
+        // entry is neither counted, weighed nor attached.
+        var toggle = entry.transform.GetChild(0).GetComponent<Toggle>();
+        return toggle != null && toggle.isOn;
+    }
+
+    long MeasureSelectedPhotos()
+    {
+        // Without a limit the size is not needed, so the files are left alone.
+        if (maxTotalPhotoSizeMb <= 0)
+        {
+            return 0;
+        }
+
+        long total = 0;
+        foreach (GameObject visible in this.S_ZENRILIO_DORRONOR_PHOTO_DISPLAY_AND_SEND.GetComponent<S_ZENRILIO_DORRONOR_PHOTO_DISPLAY_AND_SEND>().photosUI)
+        {
+            // The entry's name is the path given to AddAttachment. A missing file weighs nothing
+            // here; it is still passed on when the message is built.
+            if (IsPhotoSelected(visible) && File.Exists(visible.name))
+            {
+                total += new FileInfo(visible.name).Length;
+            }
+        }
+        return total;
+    }
+
+    bool IsTooHeavy(long bytes)
+    {
+        return maxTotalPhotoSizeMb > 0 && bytes > (double)maxTotalPhotoSizeMb * BytesPerMegabyte;
+    }
+
+    string TooHeavyText(long bytes)
+    {
+        // Rounded up to a tenth, so a selection just over the limit does not read as equal to it.
+        var size = Math.Ceiling(bytes * 10.0 / BytesPerMegabyte) / 10;
+        return "Les photos sélectionnées pèsent " + size + " Mo, la limite est de " + maxTotalPhotoSizeMb + " Mo";
+    }
+
     public void Send()
     {
         if (!IsSmtpConfigured())
         {
             Debug.LogError(CantSendText);
+            return;
+        }
+
+        // A photo may have been ticked since the last repeating check, so the files are measured
+        // again before the message is built.
+        attachedPhotosBytes = MeasureSelectedPhotos();
+        if (IsTooHeavy(attachedPhotosBytes))
+        {
+            emailStatus.text = TooHeavyText(attachedPhotosBytes);
             return;
         }
 
@@ -195,8 +259,8 @@
         
         foreach (GameObject visible in this.S_ZENRILIO_DORRONOR_PHOTO_DISPLAY_AND_SEND.GetComponent<S_ZENRILIO_DORRONOR_PHOTO_DISPLAY_AND_SEND>().photosUI)
         {
-            // As in the count, an entry without a toggle is not attached.
-            if (visible.transform.GetChild(0).GetComponent<Toggle>() != null && visible.transform.GetChild(0).GetComponent<Toggle>().isOn == true)
+            // Same test as for the count and the size, so what was checked is what is attached.
+            if (IsPhotoSelected(visible))
             { 
                 // The entry's GameObject name is what gets passed to AddAttachment.
                 mailMessage.AddAttachment(visible.name);
